LX200 clients can set a target with ":Sr" and ":Sd" but have no way to read it back, and several get queries that such clients commonly send when they connect get no answer at all. Today ":Gr#", ":Gd#", ":GC#" and ":Gc#" all fall through to the empty reply, so a client waiting for a '#'-terminated answer stalls or shows blank fields. The server should answer these queries. The target should come back in the same precision as the current-position replies, the date as month/day/two-digit year, and the clock format as 24-hour, which matches what the time query already sends.

The command handler compares each command exactly against a fixed set of strings and then runs a few prefix checks. Anything that matches none of them returns an empty string. For the get family it handles "GR", "GD", "GA", "GZ", "GS", "GL", "GG", "Gg" and "Gt". The lowercase target queries "Gr" and "Gd" are not handled, and neither are the date query "GC" or the clock-format query "Gc". Because every comparison is case sensitive, "Gd" does not match "GD". The later prefix checks test for "Q", "Sr", "Sd", "Sa", "Sz", "Sw", "RA", "RE", "Rg", "Mg?" and "F", and none of them begins with 'G'. So all four queries reach the final return and the client receives nothing, not even a '#'.

That matters more than it first seems. The read loop writes back whatever DoLX200Command returns, and for an unhandled command that is a zero-length write. An LX200-style client that sent ":Gr#" is waiting for a reply ending in '#'. It gets no bytes, so it either times out or leaves the field empty. With ":GC#" the date display stays blank, and some clients treat a missing date as a sign the mount is not a proper LX200 device.

The target values already exist. ":Sr" stores its parsed hours in DataBaseRightAscension and ":Sd" stores its parsed degrees in DataBaseDeclination. ":MS" and the timed syncs in timer2_Tick read them. The only thing missing is a way to report them. I want ":Gr" and ":Gd" to return those stored values through the same formatters that ":GR" and ":GD" use, GetHrStg and GetDegStg. Both of them respect HighPrec, so the target comes back in the precision the client chose with ":U" or ":P", consistent with the current-position replies.

One design question is whether ":Gr" and ":Gd" should depend on the SetDataBaseRtAsc and SetDataBaseDec flags. Those flags are cleared after ":MS" starts a slew and after a timed sync runs. If the readback honoured them, a client asking "where am I going" just after ":MS" would get nothing back at the moment the answer is most useful. The stored doubles are not cleared; only the flags are. So the readback should report DataBaseRightAscension and DataBaseDeclination whether or not the flags are set. Before any ":Sr" has arrived, the field initialisers give 0, so the reply is a well-formed zero target rather than silence. That is what a real handset does too.

For ":GC" I want month, day and two-digit year separated by slashes. I will build that in a small static helper that follows the same pattern the ":GL" handler uses inline: take System.DateTime.Now, call ToString on each part and pad to two characters. The year comes from Year modulo 100, so 2005 gives 5, padded to "05". I am putting it in a helper rather than inline because it sits naturally next to GetCurrentTimeZone, the other time helper used by a get query. I am not moving the ":GL" code into a shared helper, because that reply already works and reshaping it would add change without purpose.

":Gc" asks whether the handset clock is 12- or 24-hour. The ":GL" handler formats localTime.Hour without any 12-hour conversion, so the truthful answer is 24, sent as "24#". A client that checks this before parsing ":GL" then reads the hours correctly.

I considered a lookup table or a switch for the get commands. The handler is a long chain of if blocks, most logging through logLX and returning a reply string, so I will follow that style. The new exact-match blocks go next to their uppercase siblings: "Gr" and "Gd" after "GD" and before "GA", and "GC" and "Gc" after "GL" and before "GG". Since all of these are exact string comparisons, their position cannot steal input from any other command. None of the four strings is a prefix that a later IndexOf check looks for.

Some comments need adjusting. The doc comment on DataBaseRightAscension says that slews and timed syncs read the target; it should also mention the readback queries. The HighPrec comment names GetHrStg and GetDegStg as the coordinate formatters, and it is worth saying that the target replies follow the same setting. At the top of DoLX200Command I want to state plainly that matching is case sensitive, since the new pairs "GD"/"Gd" and "GC"/"Gc" depend on it and someone might otherwise "simplify" them into one case-insensitive test.

Here is a concrete example in low precision. After ":Sr05:15#", GetHours returns 5.25 and DataBaseRightAscension becomes 5.25. Today ":Gr#" returns an empty reply. With the new handling it returns GetHrStg(5.25) + "#". Minutes are 15, a whole number, so ".0" is appended and the result is "05:15.0#". After ":Sd-45*30#", GetDegs yields -45.5. ":Gd#" then gives GetDegStg(-45.5): a "-" sign, 45 degrees and 30 rounded minutes, so "-45*30#". After ":U#" switches to high precision, a stored RA of 5.125 reads back through GetHPHours as "05:07:30#".

A date example: on 5 March 2024 local time, ":GC#" today gets nothing, and with the new handling it gets "03/05/24#". ":Gc#" goes from an empty reply to "24#".

I also checked what stays the same. Every existing command still matches exactly as before. The new blocks return before reaching the prefix checks only for their own exact strings, and the fallback empty reply for truly unknown commands is unchanged. The target flags and SyncCounter are not touched, so a readback can never start or block a sync or a slew. The log file gains lines for the new queries in the same "command  reply" format that logLX writes for every other command.

One edge case: the target is read while timer2_Tick might be running a sync on the UI thread. The readback only reads two doubles that are written by the handler thread itself, inside ":Sr" and ":Sd". The existing ":D" handler already reads them the same way from this thread, so this adds no new kind of race. Another edge case is the moment around midnight: the date and ":GL" call DateTime.Now separately, so a client that sends both across midnight could see a date one day off from the time. Real handsets have the same behaviour and clients re-poll, so I will not couple the two.

A test should send ":Sr05:15#" then ":Gr#" and expect "05:15.0#". It should send ":Sd-45*30#" then ":Gd#" and expect "-45*30#". It should toggle ":U#" and expect "05:07:30#" for a stored 5.125. It should check that ":GD#" still reports the current declination rather than the target, which pins the case sensitivity. After ":MS", ":Gr#" should still return the last target even though the flags are cleared. ":Gc#" should return "24#", and ":GC#" should match the local date with two-digit padding on each part, including a single-digit month and day.

@@ -160,7 +160,8 @@
 		/// <summary>
 		/// Chooses the reply format for coordinates: when false, GetHrStg gives "HH:MM.T" and
 		/// GetDegStg gives "sDD*MM"; when true, they give "HH:MM:SS" and "sDD*MM:SS". Toggled by
-		/// ":U#" and ":P#".
+		/// ":U#" and ":P#". The target readbacks ":Gr" and ":Gd" follow the same setting as ":GR"
+		/// and ":GD".
 		/// </summary>
 		private static bool HighPrec = false;
 		private static bool DoingModel = false;
@@ -176,7 +177,8 @@
 		private static double TargetDeclination = 0;
 		/// <summary>
 		/// Target right ascension in hours and declination in degrees, set by ":Sr" and ":Sd";
-		/// slews and timed syncs read them.
+		/// slews and timed syncs read them, and ":Gr" and ":Gd" report them back. The values stay
+		/// in place after a slew or sync clears the target flags.
 		/// </summary>
 		private static double DataBaseRightAscension = 0;
 		private static double DataBaseDeclination = 0;
@@ -698,6 +700,25 @@
 
 	return	timeZone;
 	}
+
+		/// <summary>
+		/// Local date for ":GC" replies as "MM/DD/YY", each part padded to two digits. E.g. 5 March
+		/// 2024 gives "03/05/24".
+		/// </summary>
+		private static string GetDateStg()
+		{
+			DateTime localDate = new DateTime();
+			localDate = System.DateTime.Now;
+
+			string month = localDate.Month.ToString();
+			if ( month.Length < 2 ) month = "0" + month;
+			string day = localDate.Day.ToString();
+			if ( day.Length < 2 ) day = "0" + day;
+			string year = ( localDate.Year % 100 ).ToString();
+			if ( year.Length < 2 ) year = "0" + year;
+
+			return month + "/" + day + "/" + year;
+		}
 
 		/// <summary>
 		/// True only when the current local time lies strictly between this year's daylight-saving
@@ -1186,7 +1207,8 @@
 				// Only text starting with ':' is treated as a command, and the ':' and anything
 				// from a '#' onward are removed. Exact-match commands are tested before prefix
 				// ones, so, for example, "RG" is handled before the "R" prefix checks and "Ms"
-				// before "Mgs". Unknown commands return an empty reply.
+				// before "Mgs". Matching is case sensitive, so "GD" and "Gd" or "GC" and "Gc" are
+				// separate queries. Unknown commands return an empty reply.
 				if ( sData.Length > 0 && sData[0] == ':' )
 				{
 					sData = sData.Substring( 1 );
@@ -1271,6 +1293,24 @@
 						// 180/π converts radians to degrees.
 						double decDegs = RTelescope.TelCon.CurDec * 57.29577951308;
 						RStg = GetDegStg( decDegs ) + "#";
+						logLX( sData, RStg );
+						return RStg;
+					}
+					// get target right ascension
+					if ( sData == "Gr" )
+					{
+						// Reports the target stored by ":Sr", already in hours, in the same
+						// precision as ":GR". It is read even when a slew or timed sync has
+						// cleared the target flag, and is 0 before any ":Sr".
+						RStg = GetHrStg( DataBaseRightAscension ) + "#";
+						logLX( sData, RStg );
+						return RStg;
+					}
+					// get target declination
+					if ( sData == "Gd" )
+					{
+						// Reports the target stored by ":Sd" in degrees, formatted like ":GD".
+						RStg = GetDegStg( DataBaseDeclination ) + "#";
 						logLX( sData, RStg );
 						return RStg;
 					}
@@ -1312,6 +1352,23 @@
 						string second = localTime.Second.ToString();
 						if ( second.Length < 2 ) second = "0" + second;
 						RStg = hour + ":" + minute + ":" + second + "#";
+						logLX( sData, RStg );
+						return RStg;
+					}
+
+					// get date
+					if ( sData == "GC" )
+					{
+						RStg = GetDateStg() + "#";
+						logLX( sData, RStg );
+						return RStg;
+					}
+
+					// get clock format
+					if ( sData == "Gc" )
+					{
+						// ":GL" always answers with a 24 hour clock, so that is what is reported.
+						RStg = "24#";
 						logLX( sData, RStg );
 						return RStg;
 					}
